The fluent setup helpers for recordable commands all promise the same thing: a null command passes through unchanged, and the same command comes back so that calls can be chained. Today each helper spells that promise out for itself, with its own null test and its own return, so the rule has to be kept right in three places and repeated for every helper added later. Please have the rule stated once, with each helper showing only what it sets. Nothing may change for callers: null commands, null inputs and null providers must be treated exactly as they are now.

The class summary makes a promise on behalf of all the helpers: the same command is returned for chaining, and a null command passes through unchanged. In the code that promise exists only as a habit. The input helper, the provider helper and the slave flag helper each open with a test of `cmdR != null`, do one small thing, and end with `return cmdR`. The part that differs is a single statement in each, and it sits inside scaffolding that is larger than itself.

Nothing misbehaves because of this. The weakness is that the shared contract has no single home. Someone writing a fourth helper has to copy the frame, and if they forget the null test, that helper throws where its neighbours quietly pass null along. A private method that owns the test and the return lets the documented rule live in one place and leaves each helper with only its own step.

The three are not quite identical, and that shapes the method. The input and provider helpers also skip their work when their argument is null, while the slave flag has no argument at all. So `Prepare` takes the command, the step as an `Action<T>`, and a boolean `applies` that defaults to true. The first two pass `input != null` and `provider != null`; the third leaves the default.

I considered handing the argument itself to the shared method and testing it for null there under a generic type parameter. That would hide the condition from the helper whose comment explains it, and it could bind the comparison differently if `Input` or the provider type defines its own inequality operator. I would have to check those types first. Keeping each comparison written where it is, on the same static type, avoids the question. Guarding the argument with an early return in each helper would be another option, but it brings back the repeated `return cmdR` I want to be rid of.

Take a command whose `PreparedInputs` is null and a non-null input. Under the present lines both tests pass, a new list is assigned and the input is added, so the list holds one item and the command comes back. Under the new lines `applies` is true, `Prepare` runs the step, and the same expression creates the list and adds the input: again one item and the same command. With a null input on that command, the present condition fails and `PreparedInputs` stays null; in the new form `applies` is false, the step never runs, and it stays null too.

A null command is the other edge. At present the provider helper given null and a valid provider skips the call and returns null. In the new form the lambda is built but not invoked, because `Prepare` tests the command before calling the step, so `SetInputProvider` is never reached on a null reference. I keep the list creation expression as it stands rather than splitting it into separate statements, because that preserves exactly how often `PreparedInputs` is read and assigned.

The cost is a delegate per call and two more frames in a stack trace if a step throws. These helpers configure a command before it runs, so that is probably negligible. Exceptions from a step still propagate, since `Prepare` catches nothing. The public signatures stay untouched, which matters because `WithInput` is also called as an ordinary static method, for instance when a placement command hands a snapped position to a graph command. `Prepare` is private, so nothing new is offered to callers.

Tests should pin the contract rather than the private method. For each helper, a null command gives null and a real command gives back the same reference. A null input leaves `PreparedInputs` null on a fresh command, two inputs in a row end up in one list in call order, a null provider leaves the current one in place, and the slave helper leaves `IsSlaveCommand` true.

@@ -13,6 +13,25 @@
     public static class BaseRecordableCommandExtension
     {
         /// <summary>
+        /// Applies a preparation step to the command and hands the same command back for chaining.
+        /// A null command is returned as it is, without running the step.
+        /// </summary>
+        /// <typeparam name="T">Type of command being prepared.</typeparam>
+        /// <param name="cmdR">Command being prepared.</param>
+        /// <param name="step">Change to make on the command; never called with null.</param>
+        /// <param name="applies">False to skip the step, e.g. because its argument is null.</param>
+        /// <returns>Command being prepared.</returns>
+        private static T Prepare<T>(T cmdR, Action<T> step, bool applies = true) where T : BaseRecordableCommand
+        {
+            if (cmdR != null && applies)
+            {
+                step(cmdR);
+            }
+
+            return cmdR;
+        }
+
+        /// <summary>
         /// Adds a new <see cref="Input">input</see> to the list of prepared inputs of the command
         /// and causes the command to consume this input instead of reading an input source.
         /// </summary>
@@ -24,12 +43,10 @@
         {
             // A null input is ignored rather than added; the prepared list is created on first use
             // so commands without inputs keep it null.
-            if (cmdR != null && input != null)
-            {
-                (cmdR.PreparedInputs ?? (cmdR.PreparedInputs = new List<Input>())).Add(input);
-            }
-
-            return cmdR;
+            return Prepare(
+                cmdR,
+                cmd => (cmd.PreparedInputs ?? (cmd.PreparedInputs = new List<Input>())).Add(input),
+                input != null);
         }
 
         /// <summary>
@@ -43,12 +60,7 @@
         {
             // A null provider leaves the command's current provider in place instead of clearing
             // it.
-            if (cmdR != null && provider != null)
-            {
-                cmdR.SetInputProvider(provider);
-            }
-
-            return cmdR;
+            return Prepare(cmdR, cmd => cmd.SetInputProvider(provider), provider != null);
         }
 
         /// <summary>
@@ -61,11 +73,7 @@
         {
             // The flag can only be switched on here; there is no way to clear it through these
             // helpers.
-            if (cmdR != null)
-            {
-                cmdR.IsSlaveCommand = true;
-            }
-            return cmdR;
+            return Prepare(cmdR, cmd => cmd.IsSlaveCommand = true);
         }
     }
 }
